A product summary row in the fertility plan report shows only total amounts. A grower who reads that a product needs 1200 lb still has to work out by hand what that means per acre, and the row has nowhere to hold the area it covers. Let whoever builds the report optionally give a row its area and area unit, and have the row's XML then carry the average quantity per unit of area as ready-to-print text, such as "15 lb/ac". Rows with no area must produce exactly the XML they produce today.

The row today holds raw numbers and unit labels, marks them XmlIgnore, and turns them into text while it is being serialized. The quantity getter returns an empty string for zero, and otherwise the formatted number with a space and the unit after it when a unit is set. The bulk getter does the same with its own pair of values. Both describe totals. Nothing in the raw values says how much ground the total is spread over, so no average rate can be derived from the row, however much the reader wants one.

The missing piece is an input, so the row needs an area number and an area unit beside the existing raw values. I keep them in the same form as their neighbours: a public double field for the number and a string property that defaults to empty for the label, both XmlIgnore. The raw area therefore stays out of the XML just as the raw quantity does, and only finished text gets through. The fertility plan report builder creates these rows with an object initializer, so two extra optional members fit there without disturbing what it already sets.

The alternative that the present code suggests is to append the rate to the existing quantity text, giving something like "1200 lb (15 lb/ac)". I reject that because it changes the meaning of a cell that a report layout already prints, and probably prints in a column sized for a total. A separate element lets the layout decide where the rate goes, or whether to show it at all. Leaving the division to the layout is worse still, since the raw numbers are deliberately withheld from it.

A new public string property would normally appear in every serialized row, even when empty. I want rows without an area to serialize exactly as they do now, because anything that compares or stores that XML should see no difference. XmlSerializer supports this directly: a public method named ShouldSerialize followed by the property name is consulted before the element is written. It returns true only when the area is greater than zero and the area unit is not empty, so a default row, with area 0 and an empty unit, gets no additional element.

Requiring both halves is deliberate. An area of 80 with no unit would give "15 lb/", which does not say what area the rate is per and would mislead in a fertility plan. A unit with no area has nothing to divide by. A negative area makes no sense, and the greater-than-zero test excludes it along with zero and NaN. The getter asks the same method before it divides, so code reading the property directly also gets an empty string and never an infinity dressed up with a unit.

The rate needs the same treatment as the two totals: blank for zero, then number, space, unit. A third copy of that block would be one too many, so I move the rule into a single private helper that takes a value and a unit, and all three getters go through it. The helper keeps the comparison with zero, the call to ToProductWeightFormattedString and the IsNullOrEmpty test in the same order, so the existing getters return the same text for every input.

Take a quantity of 1200 in lb over 80 ac. Today the quantity text is the formatted 1200 followed by " lb", and there is nowhere to put the 80. Afterwards the quantity text is identical, and the rate is 1200 / 80 = 15, formatted by the same method and followed by " lb/ac". With the area left unset, the quantity text is again the same and the rate element is absent.

Now take a quantity of 0 over the same 80 ac. The quantity cell is empty today and remains so. The rate is 0 / 80, which is also 0, so the helper returns an empty string; the element is written but has no text. That suits a rate column, because a blank total sits next to a blank rate. If the quantity has no unit, the rate reads as the number followed by " /ac", which still marks it as a per-area figure.

One matter still has to be checked: ToProductWeightFormattedString is evidently meant for weights, and it may round to few decimals. A product applied at a few hundredths of a unit per acre could then print as zero. I use it anyway so that totals and rates in one row share a number style, but its precision should be looked at before low-rate products rely on this column.

I limit the rate to the quantity and leave bulk alone. The bulk figure is probably the same product expressed in a handling unit, and a second rate in that unit would add width without telling the grower much. The helper makes it cheap to add later. The comment at the top of the file needs to mention the area and the conditional rate, since it describes what is kept out of the XML. Someone still has to supply the area when building rows and give the rate a place in the report layout before it shows up in print.

Tests should serialize a row with no area and confirm that no rate element appears, then repeat with only the number set and only the unit set. A row with 1200 lb over 80 ac should carry the expected rate text and leave its total unchanged. A zero quantity with an area should give an empty rate. The two existing totals deserve checks for zero, for a value with a unit and for a value without one, to pin the shared helper to the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the fertility plan product summary. Raw quantities and unit labels are kept out
- * of the XML, and the formatted properties combine them into display text during serialization.
+ * Holds one row of the fertility plan product summary. Raw quantities, the optional area and unit
+ * labels are kept out of the XML, and the formatted properties combine them into display text
+ * during serialization. The rate per area is written only for rows that have an area.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Nutrients;
@@ -35,6 +36,16 @@
         public double BulkAppliedValue;
 
         /// <summary>
+        /// Optional area the quantity is spread over. The rate needs both a positive value and a
+        /// unit; without them the XML has no rate element.
+        /// </summary>
+        [XmlIgnore]
+        public double AreaValue;
+
+        [XmlIgnore]
+        public string AreaUnit { get; set; } = string.Empty;
+
+        /// <summary>
         /// The empty setter makes this a read/write property, which XmlSerializer requires before
         /// it will write the getter's value; anything read back is discarded. A zero quantity gives
         /// an empty cell. Otherwise the result is the formatted number, followed by a space and the
@@ -44,17 +55,7 @@
         {
             get
             {
-                if (QtyAppliedValue == 0)
-                {
-                    return string.Empty;
-                }
-
-                string ret = QtyAppliedValue.ToProductWeightFormattedString();
-                if (string.IsNullOrEmpty(QtyUnit) == false)
-                {
-                    return ret + " " + QtyUnit;
-                }
-                return ret;
+                return FormatWithUnit(QtyAppliedValue, QtyUnit);
             }
             set { }
         }
@@ -63,19 +64,33 @@
         {
             get
             {
-                if (BulkAppliedValue == 0)
+                return FormatWithUnit(BulkAppliedValue, BulkUnit);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Average quantity per unit of area, such as "15 lb/ac". Empty when there is no area.
+        /// </summary>
+        public string QtyRateFormatted
+        {
+            get
+            {
+                if (ShouldSerializeQtyRateFormatted() == false)
                 {
                     return string.Empty;
                 }
-
-                string ret = BulkAppliedValue.ToProductWeightFormattedString();
-                if (string.IsNullOrEmpty(BulkUnit) == false)
-                {
-                    return ret + " " + BulkUnit;
-                }
-                return ret;
+                return FormatWithUnit(QtyAppliedValue / AreaValue, QtyUnit + "/" + AreaUnit);
             }
             set { }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by name and omits the element when it returns false.
+        /// </summary>
+        public bool ShouldSerializeQtyRateFormatted()
+        {
+            return AreaValue > 0 && string.IsNullOrEmpty(AreaUnit) == false;
         }
 
         public string NPKS { get; set; } = string.Empty;
@@ -94,5 +109,20 @@
         public string KeepWithNext { get; set; } = "auto";
 
         public string KeepWithPrevious { get; set; } = "auto";
+
+        private static string FormatWithUnit(double value, string unit)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+
+            string ret = value.ToProductWeightFormattedString();
+            if (string.IsNullOrEmpty(unit) == false)
+            {
+                return ret + " " + unit;
+            }
+            return ret;
+        }
     }
 }
